Every line written to the log pays for a wait on an operating system event, even though the log is hardly ever frozen. Logging sits on busy paths, so the ordinary unfrozen write should cost no more than the lock it already takes. Freezing must still close the file and hold writers back until unfreezing, and freezing again while a writer is held back should not hang.

WriteLine takes `_lock` and then calls `mre.WaitOne()` before it looks at `Stream`. The event starts out signalled and only Freeze resets it, so on nearly every call the wait has nothing to wait for. It still isn't free: WaitOne on a ManualResetEvent goes through a wait handle and into the operating system, whereas an uncontended lock normally stays in user mode. That makes it a fixed toll on every line, paid while other logging threads may be queueing for the same lock.

All the event conveys is one bit, frozen or not, and Freeze already changes it under `_lock`. A plain bool guarded by that lock carries the same information, and WriteLine already holds the lock when it needs the answer. For the rare frozen case I use Monitor.Wait on `_lock`, with Unfreeze pulsing it. I considered keeping the event and putting a flag in front of it, but then two pieces of state have to agree, and Unfreeze currently signals without the lock, so a concurrent Freeze could leave them contradicting each other. With a single flag there is nothing to keep in step.

Monitor.Wait gives up the lock while it sleeps, and that matters. Today a held-back writer sits in WaitOne still owning `_lock`, so a second Freeze blocks until somebody calls Unfreeze. In the new form that second Freeze gets the lock, sets the flag again, calls Close again and returns. It also means Unfreeze can safely take the lock, which it must do to pulse; the price is that it may briefly wait for a write in progress. The program has code that casts a writer to FileLogWriter and calls Freeze on it, and that call keeps compiling as it is. Whether Close tolerates being called twice in a row lives in the base class and still has to be checked, though two freezes with no waiting writer already do exactly that today.

The check has to be a loop, not an if. After a pulse a writer must win the lock back, and another Freeze may get there first; rechecking sends the writer back to sleep instead of letting it reopen the file. PulseAll is needed because several writers can now be waiting at once. Freeze sets the flag before Close, the same order as the reset today, so a failing Close still leaves the log frozen.

Take 10,000 lines written with no freeze: the present code makes 10,000 WaitOne calls on a signalled event, the new code reads a false flag 10,000 times and never waits. Now take Freeze, a WriteLine of "a" on another thread, then Unfreeze: under both, "a" is written only after Unfreeze, once the stream has been reopened in append mode. A test should pin down that second case, with several writers held back and every line arriving, and also that a repeated Freeze returns while a writer is waiting and that a single Unfreeze then releases it.

@@ -74,7 +74,11 @@
 
         }
 
-        private ManualResetEvent mre = new ManualResetEvent(true);
+        /// <summary>
+        /// True while writers must hold off and leave the file closed.  Guarded by _lock, so that checking it
+        /// costs a write nothing beyond the lock it already holds.
+        /// </summary>
+        private bool _frozen = false;
         private object _lock = new object();
 
         /// <param name="directory">Directory that contains logs (files will be heretofore known as &lt;directory&gt;/application_log.txt or &lt;directory&gt;/application_log.[N].txt</param>
@@ -108,7 +112,10 @@
 
         protected override void WriteLine(string s) {
             lock (_lock) {
-                mre.WaitOne();
+                // Wait gives up the lock while sleeping, and we may be frozen again before getting it back
+                while (_frozen) {
+                    Monitor.Wait(_lock);
+                }
                 if (Stream == null) {
                     // we might be closed, but we're not freezing, so reopen
                     Init(File.Open(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
@@ -175,15 +182,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Closes the log file and holds back all writers until Unfreeze is called.
+        /// </summary>
         public void Freeze() {
             lock (_lock) {
-                mre.Reset();
+                _frozen = true;
                 Close();
             }
         }
 
+        /// <summary>
+        /// Releases the writers held back by Freeze.  The next write reopens the file.
+        /// </summary>
         public void Unfreeze() {
-            mre.Set();
+            lock (_lock) {
+                _frozen = false;
+                Monitor.PulseAll(_lock);
+            }
         }
 
     }
